Dust devils in the summer Plains do not live out their lives reliably. One that starts late in a minute can be removed when the clock reaches the next minute, and one that does survive the turn uses up the new minute's chance of another. A devil is also dropped at once when dusk falls or the player steps over the biome border, though its life is meant to end in a fade. A devil should finish its life, or die down within seconds once conditions end, and count only against the minute it started in.

`Tick` decides once per second whether a dust devil is wanted, and `devilTime` answers two questions at once: may a new devil start, and may the existing one stay. The roll on the minute hash makes sense for the first question only. Because it also governs the second, a devil's survival depends on the hash bit of whatever minute the clock happens to be in, though the field comment says a funnel lives for up to about 34 seconds and so can easily cross a minute boundary.

Take a devil that starts at `Time.time` 230, in minute 3, whose hash bit is clear. At 240 the minute becomes 4, whose bit is set, so `devilTime` turns false and `Keep` gets a target of 0. I infer from the way this file uses it that `Keep` destroys the surplus immediately, so the funnel vanishes about ten seconds in. With the two questions separated, the target stays 1. If that devil drew a life of 25 seconds, it removes itself once its age passes 29, at roughly 259.

The window bookkeeping has the opposite fault. `_devilWindow` is set to the current minute whenever any devil is alive. A devil that starts at 170, in minute 2, and is gone by 192 has already marked minute 3 as used, although minute 3 also has a clear bit and nothing started in it. No devil can then appear until 240 at the earliest. Marking the window only on a tick where a start was due leaves it at 2, so minute 3 keeps its own roll and a new devil may start after the old one is gone.

The third case is `here` turning false. Dusk, leaving the Plains or the end of summer's presence all force the target to 0 today, with the same abrupt result. Simply ignoring `here` for a live devil would be wrong too, since a funnel could then turn for half a minute into the night. I want a short, controlled ending, so `DustDevil` gets a `WindDown` method that caps `_life` at four seconds from the current age. That reuses the fade over the last four seconds of life and the existing delayed `Destroy`, so I need no second shutdown path.

`WindDown` runs on every tick while conditions are unmet, so it has to be safe to repeat. Taking the minimum of `_life` and `_age + 4f` does that: called at age 10 with a life of 25 it gives 14, and called again at age 11 it compares 14 with 15 and keeps 14. A devil already within its last four seconds is left as it is. The object is gone about eight seconds after conditions end at the latest, which means the header's claim that everything is strictly daytime needs a small qualification.

Some situations should still clear the devil immediately: no local player, the option switched off, or no longer being in the world. `devilStays` checks those three directly, so they still produce a target of 0. A summer weight that slips below one half no longer removes a live devil, because that threshold belongs to the start decision as well.

Keeping the target at 1 for a survivor opens one gap. If `Keep` drops a devil that is beyond its 70 m radius, it probably tries to fill the vacancy in the same call, and that could place a fresh devil at night or in a minute that failed its roll. I gate `SpotFar` on `_devilDue`, so no position is offered unless a start is really due. A static flag suits this better than a different callback signature, since the file already shares state between its methods that way.

A test should pin down three things: a devil started in minute 3 is still present in minute 4, a devil carried from minute 2 into minute 3 leaves `_devilWindow` at 2, and repeated `WindDown` calls never push the end of life later. The dusk case also deserves a look in the game, to confirm that the funnel thins out and that no replacement appears.

@@ -6,7 +6,7 @@
 {
     // Summer, open grasslands (Plains): dry-season dust boiling up in the wind,
     // straw tumbling across the ground, and grasshoppers jumping when startled.
-    // All strictly daytime.
+    // All daytime only; a dust devil caught by dusk gets a few seconds to die down.
     internal static class PlainsSummer
     {
         /// <summary>
@@ -21,6 +21,8 @@
         // Dust devils are rare: once per minute we roll on a hash of the minute,
         // and a funnel lives for up to ~34s.
         private static uint _devilWindow = uint.MaxValue;
+        // True only on a tick that may start a new devil; set by Tick, read by SpotFar.
+        private static bool _devilDue;
 
         private static float _w;
         private static bool Here(Player p)
@@ -44,22 +46,29 @@
             var p = Player.m_localPlayer;
             bool here = Here(p);
             Vector3 c = p != null ? p.transform.position : Vector3.zero;
-            // One roll per minute; once a devil has lived in this minute's
+            // One roll per minute; once a devil has started in this minute's
             // window, no new one spawns in the same window after it is gone.
             uint minute = (uint)(Time.time / 60f);
             // Destroyed devils, which remove themselves after their life ends, are pruned first,
             // so Count reflects only live ones.
             _devils.RemoveAll(x => x == null);
-            // A devil is allowed only when summer weight is at least half and the multiplicative
+            // A devil may start only when summer weight is at least half and the multiplicative
             // hash of the minute has bit 16 clear. Roughly half of all minutes qualify.
-            bool devilTime = here && _w >= 0.5f
-                             && ((minute * 2654435761u >> 16) & 1) == 0
-                             && (minute != _devilWindow || _devils.Count > 0);
+            _devilDue = here && _w >= 0.5f && _devils.Count == 0
+                        && minute != _devilWindow
+                        && ((minute * 2654435761u >> 16) & 1) == 0;
+            // The roll decides only about starting. A live devil stays until its own life runs
+            // out, whatever the next minute rolls.
+            bool devilStays = _devils.Count > 0 && p != null
+                              && Plugin.PlainsSummerOn.Value && SeasonVisuals.InWorld;
+            // At dusk or past the biome border it dies down instead of popping out of sight.
+            if (devilStays && !here)
+                foreach (var d in _devils) d.GetComponent<DustDevil>().WindDown();
             ParticleKit.Keep(_gusts, here ? ParticleKit.Scale(3, _w) : 0, c, 35f, SpotNear, MakeGust, 2);
-            ParticleKit.Keep(_devils, devilTime ? 1 : 0, c, 70f, SpotFar, MakeDevil, 2);
-            // The window is recorded only while a devil exists, so a minute with no devil can
-            // still spawn one later in that same minute.
-            if (_devils.Count > 0) _devilWindow = minute;
+            ParticleKit.Keep(_devils, _devilDue || devilStays ? 1 : 0, c, 70f, SpotFar, MakeDevil, 2);
+            // The window is recorded only when a devil starts: a minute with no devil can still
+            // spawn one later, and a devil left over from the last minute does not use it up.
+            if (_devilDue && _devils.Count > 0) _devilWindow = minute;
             ParticleKit.Keep(_straw, here ? ParticleKit.Scale(4, _w) : 0, c, 35f, SpotNear, MakeStraw, 2);
             ParticleKit.Keep(_hoppers, here ? ParticleKit.Scale(5, _w) : 0, c, 25f, SpotClose, MakeHoppers, 2);
         }
@@ -72,7 +81,11 @@
         /// spawning on top of the player.
         /// </summary>
         private static bool SpotFar(Vector3 c, out Vector3 pos)
-            => ParticleKit.Land(c, 25f, 50f, Heightmap.Biome.Plains, out pos, 8);
+        {
+            // No spot unless a start is due, so a devil lost to distance is not replaced.
+            pos = c;
+            return _devilDue && ParticleKit.Land(c, 25f, 50f, Heightmap.Biome.Plains, out pos, 8);
+        }
         private static bool SpotClose(Vector3 c, out Vector3 pos)
             => ParticleKit.Land(c, 2f, 12f, Heightmap.Biome.Plains, out pos, 8);
 
@@ -424,6 +437,12 @@
                 // first.
                 if (_age > _life + 4f) Destroy(gameObject);
             }
+
+            /// <summary>
+            /// Cuts the remaining life to the 4 s fade-out. Safe to call repeatedly: a later call
+            /// never extends the life again.
+            /// </summary>
+            public void WindDown() => _life = Mathf.Min(_life, _age + 4f);
         }
     }
 }
